The barbarian enemy's melee timing is hard-wired. It always engages at 1.5 units and always strikes 0.45 s after first getting close. Once that first windup finishes, the attack stays armed for the rest of the enemy's life. A player who dodges out of reach and steps back in dies on the very first frame back in range, with no warning. Designers want to tune the reach and the windup per enemy. They also want an opt-in mode where escaping melee range cancels the windup, so every new approach gets the full delay again. Existing enemies should behave exactly as they do now.

Update measures the distance to the player and compares it with a literal 1.5f. Above that it chases with the NavMeshAgent. At or below it, the agent stops. On the first such frame AttackingTetik is set and the Tetikleyici coroutine starts. That coroutine waits a literal 0.45 s and then sets Attacking. The existing comment says it plainly: Attacking is never reset, so from then on any frame inside range kills a living player.

That is the gap. The windup only happens once per enemy, not once per approach. Here is an example under the present lines. The player stands at 1.4 units for 0.5 s, and Attacking becomes true. The player backs off to 2.0 units and the enemy chases. The player lets it close to 1.4 again, and Kill() fires on that same frame. Both numbers live in literals, so nobody can make one enemy reach farther or swing slower without editing code. The component is also added from code elsewhere in the program, via AddComponent, so public fields with sensible initialisers are the natural way to expose these values.

I want three public settings. SaldiriMesafesi is the melee range and defaults to 1.5f. SaldiriGecikmesi is the windup and defaults to 0.45f. KacinceSifirla switches on the re-arming behaviour and defaults to false. Those defaults reproduce today's numbers and today's one-time arming. Enemies built in code or already placed in scenes keep playing as they do now, and a designer opts into the stricter behaviour per enemy.

For the reset I considered stopping the coroutine outright. The file starts Tetikleyici by passing the IEnumerator, and stopping that reliably would mean either keeping a handle or switching to the string form of StartCoroutine. Either way the start site and the cancel site become coupled. Simpler and more robust is a private generation counter, tetikNesli. Tetikleyici records the counter's value before it waits. After the wait it only sets Attacking if the counter has not moved. Cancelling the windup means clearing AttackingTetik and Attacking and bumping the counter. A coroutine that is still sleeping then wakes up, sees a stale generation, and does nothing. A fresh coroutine started on the next approach captures the new generation and works normally.

I also considered replacing the coroutine with a float timer ticked in Update. That would change the shape of a public method other code might rely on, and it would add per-frame bookkeeping. The counter keeps Tetikleyici's signature and role intact and only makes its delay configurable and its effect cancellable.

In Update I compute the distance once into a local. I use it for the reset check and for the existing chase-or-attack decision, which now compares against SaldiriMesafesi instead of 1.5f. The reset check runs only when KacinceSifirla is on, AttackingTetik is set, and the player is beyond range. That catches both a windup still in progress and one that already finished. Placing the check before the chase branch keeps the chase code untouched. With the option off, the condition is never true and the counter never changes. Tetikleyici then always sees a matching generation, so it behaves exactly as before, down to the 0.45 s default.

In Start I guard the new values once. A non-positive range is a trap. Distance is almost always greater than zero, so the enemy would chase forever and never attack. I fall back to 1.5f in that case, the value the code used before. A negative delay makes no sense either, so I clamp it to zero. A zero delay means the coroutine's WaitForSeconds(0) lets Attacking turn true on the next frame, which is a reasonable "instant" setting.

Edge cases I have checked. The player can leave and return within the windup. Say they stay 0.2 s, step out, and step back. The first coroutine is invalidated when they step out, and the return starts a new one with the full SaldiriGecikmesi. Under the present lines, the original coroutine would still fire 0.45 s after the first contact, even if the player had only just come back. Standing exactly at the range boundary is unchanged: the comparison is still strictly greater-than, so 1.5 units with the default still counts as melee. The player dying takes the other branch, which handles the cheer, so the reset never interferes there. When the enemy itself dies, Update stops reaching this code. A late coroutine setting Attacking then has no effect, just as today.

The dead-body drift uses FarkUzaklasmaOlunce and its own distance call. It has nothing to do with melee range, so I leave it alone. The hit script sets isdeath and OlunceUcan and reads Target. None of that is touched.

Several comments become false and need mending. The header now mentions that range and delay are tunable and that the windup can restart. The "Beyond 1.5 units" comment now names SaldiriMesafesi. The AttackingTetik comment describes arming once per approach and the optional cancel. The Tetikleyici summary refers to SaldiriGecikmesi instead of 0.45 s. I also add OnDrawGizmosSelected to draw a wire sphere of SaldiriMesafesi around the enemy. Range tuning is hard to judge by number alone, and this costs nothing at runtime.

Here is the example again under the new lines with KacinceSifirla on. At 1.4 units for 0.5 s, Attacking becomes true. At 2.0 units, the reset check fires: AttackingTetik and Attacking become false and tetikNesli goes from 0 to 1. Back at 1.4, a new Tetikleyici captures generation 1, and Kill() comes only after another 0.45 s if the player is still inside. With the option off, the sequence is identical to today's: immediate kill on return.

A test should pin down four things. With defaults, the kill happens 0.45 s after first contact and instantly on any later re-entry. With KacinceSifirla on, a re-entry waits the full delay again. A coroutine cancelled mid-wait never sets Attacking. A zero or negative SaldiriMesafesi is restored to 1.5 in Start.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy that chases the player with a NavMeshAgent and kills the player after a short
- * delay at close range. It cheers once if the player is already dead. After death it drifts
+ * delay at close range. The range and delay are tunable, and the windup can optionally restart
+ * when the player escapes. It cheers once if the player is already dead. After death it drifts
  * backward, plays a death animation, spawns blood, and destroys itself after a countdown. A
  * separate hit script sets isdeath and OlunceUcan. Update reads them each frame to switch from
  * chasing to the one-time death setup and then to the countdown.
@@ -36,6 +37,14 @@
 	public bool SevinmeYapıldımı;
 	public Kontrol PlayerKode;
 	public GameObject RuhParticle;
+	// Distance at which the enemy stops chasing and starts its attack windup.
+	public float SaldiriMesafesi = 1.5f;
+	// Seconds between first reaching melee range and the killing blow.
+	public float SaldiriGecikmesi = 0.45f;
+	// When true, leaving melee range cancels the windup so the delay starts over on return.
+	public bool KacinceSifirla = false;
+	// Bumped whenever the windup is cancelled so a still-waiting Tetikleyici does nothing.
+	private int tetikNesli;
 	void Start () {
 		// Target and RemoteScript are looked up from scene objects tagged "Player" and "Remote".
 		// PlayerKode is the player's Kontrol, checked each frame so chasing stops once the player
@@ -46,6 +55,16 @@
 		Speed = Random.Range(3.0f,5.1f);
 		FarkUzaklasmaOlunce=Random.Range(2.1f,4.2f);
 		
+		// A non-positive range would never let the enemy reach melee, so fall back to 1.5.
+		if(SaldiriMesafesi<=0f)
+		{
+			SaldiriMesafesi=1.5f;
+		}
+		if(SaldiriGecikmesi<0f)
+		{
+			SaldiriGecikmesi=0f;
+		}
+		
 		for(int i =0;i<  Helmets.Length;i++)
 		{
 			Helmets[i].SetActive(false);
@@ -78,9 +97,18 @@
 			
 			if(!PlayerKode.isDeath)
 			{
-		// Beyond 1.5 units the agent keeps chasing; within it, the agent stops and the attack
-		// logic runs.
-		if(Vector3.Distance(transform.position,Target.transform.position)>1.5f)
+		// Beyond SaldiriMesafesi (1.5 units unless tuned) the agent keeps chasing; within it, the
+		// agent stops and the attack logic runs.
+		float uzaklik = Vector3.Distance(transform.position,Target.transform.position);
+		// With KacinceSifirla on, a player who escapes melee range cancels the windup (or a
+		// finished one), so the full SaldiriGecikmesi must pass again after the next approach.
+		if(KacinceSifirla && AttackingTetik && uzaklik>SaldiriMesafesi)
+		{
+			AttackingTetik=false;
+			Attacking=false;
+			tetikNesli++;
+		}
+		if(uzaklik>SaldiriMesafesi)
 		{
 			
 		
@@ -93,8 +121,9 @@
 		}else
 		{
 			
-			// AttackingTetik starts the delay coroutine only once. Attacking turns true 0.45 s
-			// later and is never reset, so from then on any frame within range kills a living
+			// AttackingTetik starts the delay coroutine once per approach. Attacking turns true
+			// SaldiriGecikmesi seconds later. Unless KacinceSifirla cancels it when the player
+			// runs out of range, it stays true and any later frame within range kills a living
 			// player.
 			if(!AttackingTetik)
 			{
@@ -204,13 +233,17 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.45 s after first reaching melee range before Attacking lets Update kill the player.
+	/// Waits SaldiriGecikmesi seconds after first reaching melee range before Attacking lets Update
+	/// kill the player. Does nothing if the windup was cancelled while waiting.
 	/// </summary>
 	public IEnumerator Tetikleyici()
 	{
-	
-		yield return new WaitForSeconds(0.45f);
+		int nesil = tetikNesli;
+		yield return new WaitForSeconds(SaldiriGecikmesi);
+		if(nesil == tetikNesli)
+		{
 		Attacking=true;
+		}
 		
 	}
 	
@@ -230,4 +263,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the melee range in the editor while the enemy is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, SaldiriMesafesi);
+	}
+	
+	
 }
